The alarm linkage window says nothing about itself when something goes wrong. If its logo cannot be loaded, the bare exception does not show which language folder was configured or whether the file was there at all. An empty caption passes silently, the layout depends on culture and screen size without leaving a record, and nobody can tell later whether the close button or something else ended the window. Please have the window report these things to the standard .NET trace output, so that a support case can be worked out from a log. Apart from that output, behaviour must stay as it is, including the exceptions that callers get.

This window makes several decisions at run time and leaves no record of any of them. The caption comes from an ini lookup, the name bar height depends on the current culture, the list height depends on the primary screen, and the logo comes from a configurable folder. When one of these goes wrong on a customer's machine, the only evidence is a screenshot or an exception that lacks the inputs behind it.

The logo is the weakest point. The present line combines LangFilePath with Logo.png, resolves the result with Path.GetFullPath and hands it straight to Image.FromFile. A relative folder therefore resolves against the working directory, which can differ from one shortcut to another. If the file is missing, FileNotFoundException names the path but not the configured folder it was derived from. If the file exists but is not a readable image, Image.FromFile throws OutOfMemoryException, which sends the reader after a memory problem that does not exist. So I want the configured folder, the resolved path, the presence of the file and the exception together in one error entry.

I keep that failure a failure. It would be tempting to catch it, carry on without a logo and only write a warning, but that changes what the code that opens the window gets, and the request is for diagnostics. The catch block therefore ends with a plain throw, which passes on the same exception object. Positioning the logo still comes after the load, so it is skipped on failure exactly as it is now. The path is built inside the try as well, because Path.Combine can itself fail on a null or malformed folder; the resolved path is then still null and prints as nothing, and File.Exists simply answers false for it.

For the output I use System.Diagnostics.Trace. The application probably has a log of its own somewhere, but nothing in the code I am touching calls one, and guessing at its name or signature would be wrong. Trace needs no new dependency, distinguishes information, warning and error, and lets whoever deploys the client choose a listener. I write the type fully qualified, as this form already does with System.Threading.Thread, which also avoids any clash of names from another import. The calls only take effect when the TRACE constant is defined, which is the usual project default but should be checked in the project settings.

Layout is worth one entry in Load. Take culture en-US and a primary screen 1080 pixels high: today the name bar becomes 52 high and the list 980 high, and nothing is written. With the change the same sizes are set, and an information entry gives the culture en-US, the name bar with height 52, the screen size, the list position at 0, 84 and the list height of 980. Under zh-CN the bar is not resized, so the entry shows the designer's 54 instead. I read the sizes back from the controls rather than repeating the arithmetic, so the entry reports what the controls really ended up with. The culture name is read once into a local, so the condition and the entry cannot disagree.

The second example is the logo with LangFilePath set to a folder that holds no Logo.png. Today FileNotFoundException leaves the handler with nothing recorded. Afterwards the same exception leaves it, preceded by an error entry with the folder, the full path and file present: False. With a damaged Logo.png the entry says True next to OutOfMemoryException, which points at the image itself. On success one information entry gives the path the logo came from.

The caption check is a warning, since an empty Caption9 leaves the window without a title text but does not stop it. The text is left as the lookup returned it.

Closing needs some care. The close button clears slot 8 and then disposes, and the Disposed handler clears slot 8 again, so the flag alone cannot reveal the route afterwards. If the Disposed handler reports the value before overwriting it, False follows the button, while True means another route, provided the opener set the flag, which it probably does. Because the button's handler calls Close after Dispose, Disposed can be raised twice, and the entry may then appear twice with False. That is harmless, and I note it in a comment instead of reordering those calls.

Mainfrm creates the window through the parameterless constructor, and that signature stays. A test should attach a trace listener, point LangFilePath at a folder without a logo, and check that the error entry names the folder and that FileNotFoundException still comes out of the Load handler. Others should pin the True and False cases on disposal, without counting entries, and check that slot 8 ends up false either way.

@@ -26,6 +26,12 @@
             this.Load += new System.EventHandler(this.AlertManageFrm_Load);
             LblTitle.Text = InitializaClientPara.SoftTitle;
             this.Text = Ini.IniReadvalue("MainCaption", "Caption9");
+            // An empty caption stops nothing, so the trace is the only place that names it.
+            if (string.IsNullOrWhiteSpace(this.Text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AlertManageFrm: the window caption is empty; check Caption9 under MainCaption.");
+            }
             InitializaClientData.setFormFont(this);
         }
 
@@ -33,13 +39,23 @@
         {
             // Outside the zh-CN and zh-TW cultures the name bar is 52 pixels high instead of the
             // designer's 54.
-            if (!(System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-CN" || System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-TW"))
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            if (!(cultureName == "zh-CN" || cultureName == "zh-TW"))
                 PlName.Size = new Size(PlName.Width, 52);
             // Below the title bar, the name bar and its rule; the height follows the screen.
             alertUserControl1.Location = new Point(0, 84);
             // The height follows the primary screen; for example, a screen 1080 pixels high gives
             // 980.
             alertUserControl1.Size = new Size(PlName.Width, Screen.PrimaryScreen.Bounds.Height - 100);
+            // The layout depends on the culture and the primary screen, so both go to the trace
+            // together with the sizes that the controls ended up with.
+            System.Diagnostics.Trace.TraceInformation(
+                "AlertManageFrm: loading; culture '{0}', name bar {1}, primary screen {2}, list at {3} sized {4}.",
+                cultureName,
+                PlName.Size,
+                Screen.PrimaryScreen.Bounds.Size,
+                alertUserControl1.Location,
+                alertUserControl1.Size);
             // The designer does not add this control to the form, so it is added here.
             this.Controls.Add(alertUserControl1);
             this.ImgBtnClose.Click += new System.EventHandler(this.ImgBtnClose_Click);
@@ -47,7 +63,25 @@
             this.Disposed += new EventHandler(AlertManageFrm_Disposed);
             alertUserControl1.Language();
             // The logo image is Logo.png in the language file folder, resolved to a full path.
-            imgbtnLogo.NormalImage = Image.FromFile(Path.GetFullPath(Path.Combine(InitializaClientPara.LangFilePath, "Logo.png")));
+            string logoPath = null;
+            try
+            {
+                logoPath = Path.GetFullPath(Path.Combine(InitializaClientPara.LangFilePath, "Logo.png"));
+                imgbtnLogo.NormalImage = Image.FromFile(logoPath);
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports an unreadable image as OutOfMemoryException, so the trace
+                // says whether the file is there at all. The exception itself goes on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "AlertManageFrm: logo not loaded; language folder '{0}', resolved to '{1}', file present: {2}; {3}",
+                    InitializaClientPara.LangFilePath,
+                    logoPath,
+                    File.Exists(logoPath),
+                    ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("AlertManageFrm: logo loaded from '{0}'.", logoPath);
             // The logo sits 380 pixels left of the name bar's right edge; a width of 1128 gives x
             // = 748.
             imgbtnLogo.Location = new Point(PlName.Width - 380, 12);
@@ -58,6 +92,8 @@
             // The flag is cleared before disposal, and the Disposed handler clears it again for
             // any other way the form is disposed.
             InitializaClientPara.isOpen[8] = false;
+            System.Diagnostics.Trace.TraceInformation(
+                "AlertManageFrm: close button pressed; open slot 8 cleared.");
             this.Dispose();
             this.Close();
         }
@@ -69,6 +105,12 @@
 
         private void AlertManageFrm_Disposed(object sender, EventArgs e)
         {
+            // After the close button the flag is already False here; True means that the form was
+            // disposed some other way. The Close that follows Dispose in the button's handler can
+            // raise this event a second time.
+            System.Diagnostics.Trace.TraceInformation(
+                "AlertManageFrm: disposed; open slot 8 was {0} before being cleared.",
+                InitializaClientPara.isOpen[8]);
             InitializaClientPara.isOpen[8] = false;
         }
 
